The saving tests hardly ever have two named things in a list at once. Most named progress items are checked with a single entry, so a save that kept only the newest entry, or a lookup that ignored the name it was given, would still pass. Nothing checks that progress saved in one run is still there after a later run saves more, which is how a player really builds up a save. The tests should cover several names side by side, names that were never saved, and a second run that continues from the first. Existing checks must stay.

The purpose of these tests is to show that what a player has done comes back from the save file. The way they go about it leaves a hole. In the first test the mosaic data is one name, MosiacPiece1, and the picture data is one name, Picture1. The reads at the end ask for exactly those names and expect true. With a list of one, many wrong stores look right.

Take a store that replaces its mosaic list on each call and keeps only the newest name. After SetMosiacPiecesUsed("MosiacPiece1") the list holds that one name, and GetMosiacPieceEntered("MosiacPiece1") gives true, as expected. If MosiacPiece2 is saved afterwards, the same store holds only MosiacPiece2, the check that already asks for MosiacPiece1 gets false, and the test fails. The second name makes the existing assertion do more work without touching it.

The opposite fault is a lookup that answers whether anything was stored instead of whether this name was. With only Picture1 in play, GetPicturePlaced("Picture1") is true under both meanings. Adding Picture2 does not separate them, because both names are truly saved. Only a name that was never saved does, so I also ask for NeverSaved and expect false for scares, mosaic pieces and pictures.

Spawners run the other way round: a saved spawner must not spawn, so an unknown one should. I give the existing spawner the name NeverSaved once the earlier checks are done and expect ShouldPrefabSpawnerSpawn to be true. I infer that the answer depends only on the name, which is what the method and the don't-spawn list suggest. If it also weighs the spawner's own settings, this one assertion needs a look on the first run.

For selectables and puzzles the state matters as well as the name. The second selectable, MusicBox, stays out of its secondary state, and the second puzzle, HallSlider, is Started. The first pair is meant to differ from them, so a lookup returning the first or last entry whatever the name gives a wrong state for one of the two. Equal states would have hidden that.

The second items go on a GameObject of their own. Two components of the same type on one object might be fine, but the tests have no reason to depend on it. I build them inline, in the way the spawner just above is given its UniqueName, instead of introducing helper methods. Helpers would mean reworking setup that is correct already, and that would bury the new cases under a tidy-up.

The second test is about replacing by name, and it has a similar blind spot. JewelBox is saved, changed and saved again, with no other selectable in the list. A store that overwrites its last entry, or clears the list before adding, passes. So MusicBox is saved between the two JewelBox snapshots. The position matters: were MusicBox saved before the first snapshot, JewelBox would be last and overwriting the last entry would still look correct.

With that order, overwriting the last entry leaves JewelBox in the file twice and MusicBox not at all. The loop that counts names already expects a single match for each, so putting MusicBox in its list catches both halves. I also read MusicBox back and expect it not to be in its secondary state, which shows that the JewelBox update did not spill over. The new name contains none of the counted names and is contained in none of them, so the existing counts are not disturbed.

The largest gap is a save that spans runs. A store could write correctly from an instance that started empty and still lose data when an instance that has read a file saves again, for example by starting its lists afresh on the first write. Nothing in the present cases around these checks writes from a second PersistentData; the fresh ones are only read from. That gets a test of its own, because it is a different promise from a plain round trip and its failure should carry its own name.

That test saves through PersistentData.Instance, then creates a new PersistentData, which takes the place of the next run, saves more through it, and reads everything from a third. The third instance is needed: asking the second would only show what it holds in memory. I assume that the saving methods write the state of the instance they are called on. That is probably so, but it is the first thing to check if this test fails while the others pass.

Concrete values show what it pins down. The first run uses final key 1 and the second uses final key 2, so the flags should read false, true, true. If the second run began from nothing they would read false, false, true, and BathroomScare, MosiacPiece1 and Picture1 would be gone too. The waypoint name is set only by the first run, so it checks that a plain value the later run never touches is carried along when the file is written again.

The puzzle in that test crosses the runs under one name: Started in the first, Completed in the second. Completed is the expected result. A later run that appended the puzzle instead of replacing it could still answer with the older state, depending on which entry the lookup finds first, so this covers replacement against an entry that came from the file and not from the same instance. I leave the raw count of names to the second test, where that check already lives.

I leave two things alone. Repeated picture names are not asserted to be kept once, because the test that covers repeats does not promise it, and inventing a rule there would be a decision about the game. What GetSelectableObjectData gives for an unknown name is also left out, since I would be guessing between null and an empty record. The opening comment describes the tests one by one, so it has to mention the third and say why names come in pairs; otherwise somebody may later trim the second names as clutter.

@@ -4,7 +4,9 @@
  * compares each one from a fresh PersistentData, which only has what was saved. The second test
  * repeats updates and names, then counts each name in the raw save file. This shows the stored
  * lists hold each entry once, and that an entry added to the list the InventoryPrefabs getter
- * returns never reaches the file.
+ * returns never reaches the file. The third test saves from one instance and then from a second
+ * one that has read the file, and expects the progress of both. Named items come in pairs, so that
+ * a list that keeps only one entry, or a lookup that ignores the name, fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +37,16 @@
             ObjectStatePrefabSpawner spawner = go.AddComponent<ObjectStatePrefabSpawner>();
             spawner.UniqueName = "KeySpawner";
 
+            // A second item of each kind, with another name and, where there is one, another state.
+            GameObject otherGo = new GameObject("AlsoSaved");
+            SelectableObject otherSelectable = otherGo.AddComponent<SelectableObject>();
+            Host.SetField(otherSelectable, "_UniqueName", "MusicBox");
+            MusicSliderPuzzle otherPuzzle = otherGo.AddComponent<MusicSliderPuzzle>();
+            Host.SetField(otherPuzzle, "_UniqueName", "HallSlider");
+            Host.SetField(otherPuzzle, "_CurrentState", PuzzleState.Started);
+            ObjectStatePrefabSpawner otherSpawner = otherGo.AddComponent<ObjectStatePrefabSpawner>();
+            otherSpawner.UniqueName = "RingSpawner";
+
             PersistentData data = PersistentData.Instance;
             data.LastWaypointName = "BedroomWaypoint2";
             data.InventoryPrefabs = new List<string> { "FlashlightInventoryItem", "RingInventoryItem" };
@@ -52,6 +64,13 @@
             data.RugMoved = true;
             data.ComingFromGame = true;
             data.AddPicturePlaced("Picture1");
+            // The second items are saved last and must leave the first ones in place.
+            data.UpdateSelectableObjectStatus(new SelectableObject.SerializableSelectableObject(otherSelectable));
+            data.UpdatePuzzle(otherPuzzle);
+            data.AddToDontSpawnList(otherSpawner);
+            data.AddScaresSeen("HallwayScare");
+            data.SetMosiacPiecesUsed("MosiacPiece2");
+            data.AddPicturePlaced("Picture2");
 
             // A new PersistentData rather than Instance, so every value checked below must come
             // from the file.
@@ -72,6 +91,20 @@
             Assert.True(read.RugMoved);
             Assert.True(read.ComingFromGame);
             Assert.True(read.GetPicturePlaced("Picture1"));
+
+            Assert.False(read.GetSelectableObjectData("MusicBox").IsInSecondaryState);
+            Assert.Equal(PuzzleState.Started, read.GetPuzzleState(otherPuzzle));
+            Assert.False(read.ShouldPrefabSpawnerSpawn(otherSpawner));
+            Assert.True(read.GetScareSeen("HallwayScare"));
+            Assert.True(read.GetMosiacPieceEntered("MosiacPiece2"));
+            Assert.True(read.GetPicturePlaced("Picture2"));
+
+            // A name that was never saved is not found among those that were.
+            spawner.UniqueName = "NeverSaved";
+            Assert.True(read.ShouldPrefabSpawnerSpawn(spawner));
+            Assert.False(read.GetScareSeen("NeverSaved"));
+            Assert.False(read.GetMosiacPieceEntered("NeverSaved"));
+            Assert.False(read.GetPicturePlaced("NeverSaved"));
         }
 
         /// <summary>
@@ -91,6 +124,11 @@
 
             PersistentData data = PersistentData.Instance;
             data.UpdateSelectableObjectStatus(new SelectableObject.SerializableSelectableObject(selectable));
+            // MusicBox is saved between the two JewelBox snapshots, so JewelBox is not the last
+            // entry when it is replaced.
+            SelectableObject otherSelectable = new GameObject("AlsoSaved").AddComponent<SelectableObject>();
+            Host.SetField(otherSelectable, "_UniqueName", "MusicBox");
+            data.UpdateSelectableObjectStatus(new SelectableObject.SerializableSelectableObject(otherSelectable));
             // Saved, changed, then saved again under the same name JewelBox. The later snapshot
             // must replace the first, as the read-back below shows.
             selectable.IsInSecondaryState = true;
@@ -112,15 +150,58 @@
             // User.ow under Application.persistentDataPath is the save file. Each name appearing
             // exactly once shows that no entry was stored twice.
             string file = File.ReadAllText(Path.Combine(Application.persistentDataPath, "User.ow"));
-            foreach (string name in new[] { "JewelBox", "MusicSlider", "KeySpawner", "BathroomScare", "MosiacPiece1" })
+            foreach (string name in new[] { "JewelBox", "MusicBox", "MusicSlider", "KeySpawner", "BathroomScare", "MosiacPiece1" })
             {
                 Assert.Single(Regex.Matches(file, name));
             }
             Assert.DoesNotContain("NotSaved", file);
             Assert.True(new PersistentData().GetSelectableObjectData("JewelBox").IsInSecondaryState);
+            Assert.False(new PersistentData().GetSelectableObjectData("MusicBox").IsInSecondaryState);
             Assert.Equal(PuzzleState.Completed, new PersistentData().GetPuzzleState(puzzle));
             // A puzzle never saved reads back as Unstarted.
             Assert.Equal(PuzzleState.Unstarted, new PersistentData().GetPuzzleState(go.AddComponent<ClockHandsPuzzle>()));
         }
+
+        /// <summary>
+        /// A run that starts from a save file adds to the progress it read, and replaces by name
+        /// what an earlier run saved.
+        /// </summary>
+        [Fact]
+        public void ALaterRunAddsToWhatAnEarlierRunSaved()
+        {
+            GameObject go = new GameObject("Saved");
+            MusicSliderPuzzle puzzle = go.AddComponent<MusicSliderPuzzle>();
+            Host.SetField(puzzle, "_UniqueName", "MusicSlider");
+            Host.SetField(puzzle, "_CurrentState", PuzzleState.Started);
+
+            PersistentData first = PersistentData.Instance;
+            first.LastWaypointName = "BedroomWaypoint2";
+            first.UpdatePuzzle(puzzle);
+            first.AddScaresSeen("BathroomScare");
+            first.SetFinalKeyUsed(1);
+            first.SetMosiacPiecesUsed("MosiacPiece1");
+            first.AddPicturePlaced("Picture1");
+
+            // Created after the saves above, so it starts from the file as the next run does.
+            PersistentData second = new PersistentData();
+            Host.SetField(puzzle, "_CurrentState", PuzzleState.Completed);
+            second.UpdatePuzzle(puzzle);
+            second.AddScaresSeen("HallwayScare");
+            second.SetFinalKeyUsed(2);
+            second.SetMosiacPiecesUsed("MosiacPiece2");
+            second.AddPicturePlaced("Picture2");
+
+            PersistentData read = new PersistentData();
+            // Only the first run set the waypoint.
+            Assert.Equal("BedroomWaypoint2", read.LastWaypointName);
+            Assert.Equal(PuzzleState.Completed, read.GetPuzzleState(puzzle));
+            Assert.True(read.GetScareSeen("BathroomScare"));
+            Assert.True(read.GetScareSeen("HallwayScare"));
+            Assert.Equal(new[] { false, true, true }, read.GetFinalKeysUsed());
+            Assert.True(read.GetMosiacPieceEntered("MosiacPiece1"));
+            Assert.True(read.GetMosiacPieceEntered("MosiacPiece2"));
+            Assert.True(read.GetPicturePlaced("Picture1"));
+            Assert.True(read.GetPicturePlaced("Picture2"));
+        }
     }
 }
